The settings dialog lets a user save offsets and checkbox states as defaults, but every time it opens it ignores them and shows the built-in numbers with no box checked. The user has to press "Wczytaj domyślne" each time, and forgetting it means the built-in numbers are applied instead. The dialog should open already showing the saved defaults, checkboxes included, whenever a complete and valid set exists. With nothing saved, or with a damaged set, it should open as it does today, without a message or a failure. The load and restore buttons keep working as now.

The constructor finishes by putting fixed numbers into the inputs, for instance 44 into nud2b and 13 into nud3, and its summary says outright that saved registry values are not loaded there. The only route from the registry back to the form is btWczytajDomyslne_Click. So a set the user has stored as the default is not what the form starts with, which is hardly what a default means. The need is to run the same loading once while the form is being constructed.

The simplest idea is to have the constructor call the click handler. That does not fit, because the handler has a second job: when the key is absent it shows "Brak zapisanych danych". That is a sensible answer to a button press, but a nuisance for someone who has never saved anything and merely opens the form. I therefore separate the reading from the reporting. The reading becomes WczytajZapisaneUstawienia, which returns whether it filled the form, and the handler keeps the message for a false result.

The second difference between the two situations is failure. The loading code calls ToString on whatever GetValue returns and then parses it, so a missing value ends in a NullReferenceException, and a number above the input's maximum is refused by the Value setter. In a click handler that is unpleasant but the form already exists. In a constructor it would stop the dialog from opening at all, and the user would lose the very buttons that could repair the saved set. The automatic load has to be stricter about what it accepts.

I prefer to check the whole set before touching any control, rather than catch exceptions around the load. An exception halfway leaves some controls carrying saved values and others the built-in ones, and I would then have to undo the first part, checkboxes included. With a check up front the outcome is either the complete saved set or the untouched starting state. CzyZapisaneUstawieniaPoprawne asks for five flags that parse as booleans and five offsets that parse as integers within the bounds of their own inputs. Taking Minimum and Maximum from the control means the check follows the form if those bounds ever change.

The button keeps its present behaviour with a damaged set, so the loading method takes a parameter, tylkoPoprawne, that turns the check on. The constructor passes true and the handler passes false. I did consider letting the button use the strict check too, but it would then say that no data is saved when in fact some is, and that is misleading. A better message for that case is a separate matter, and nothing about opening the form depends on it.

Take a saved set where OdstepOdAdresu_3 is 30 and FlagZmienPolozenieDodatkowychDanychOOdbiorcy is True, with the rest valid. Today the form opens with nud3 at 13 and that box clear, and 30 appears only after the button is pressed. With the new code the constructor still assigns 13 first, the check passes, and the form opens with nud3 at 30 and the box checked. Now let the same offset be 200, beyond the maximum of 150. The check returns false, so nud3 stays at 13 and no box is touched, while pressing the button still fails on the assignment as it does now.

Placement in the constructor matters. The call has to come after InitializeComponent, because the controls must exist, and after the built-in numbers, because otherwise those would overwrite what was loaded. Loading sets Checked, which runs the change handlers, and the existing comment about order in the loading code explains why the parent box comes before cb2a and cb2b. I leave that sequence alone, so the inputs are enabled on opening just as they are after a button press.

There is an effect beyond this one dialog. FormUstawieniaKompensaty derives from this form, so it goes through the same constructor and will also open with the saved set. The loading code reads a single fixed key, so both dialogs share one set of defaults. I accept that here, since giving each form its own key would orphan what users have already saved. Callers need no changes, because the constructor's signature stays the same.

Several comments would become false or vague and need to follow. The header says the inputs start with built-in numbers, the constructor summary says nothing is loaded, and the restore button is described by reference to what the constructor sets. That last button gains a clearer purpose: it is now the way back to the built-in numbers after opening with saved ones, though it still leaves the checkboxes as they are.

A test should pin down four openings: no key, a complete set, a set with one name missing, and a set with one offset at 151. Only the second may differ from the built-in state, and none may show a message or throw. Offsets of 0 and 150 deserve a case each, since both bounds are inclusive. A set with Flag2b on and its parent flag on should open with nud2b enabled. Finally, the button with no key should still show "Brak zapisanych danych".

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the offsets of three groups of printout elements, shown to the user as
  * millimetres. Each group has a checkbox that turns on or off the inputs beneath it. The inputs
- * start disabled and hold built-in starting numbers. "Zastosuj" copies every value into the
+ * start disabled and hold built-in starting numbers, unless a complete saved set exists: the form
+ * then opens with that set. "Zastosuj" copies every value into the
  * parameters object given to the constructor and closes with OK. "Anuluj" closes with Cancel and
  * copies nothing. The same values can also be saved to the current user's registry and loaded back
  * from it.
@@ -20,8 +21,9 @@
         #region Constructors
 
         /// <summary>
-        /// Puts the built-in numbers into the five inputs without checking any box, so the first
-        /// showing displays these numbers greyed out. Saved registry values are not loaded here.
+        /// Puts the built-in numbers into the five inputs, then replaces them with the values saved
+        /// in the registry if those are complete and in range. Otherwise no box is checked and the
+        /// first showing displays the built-in numbers greyed out.
         /// </summary>
         public FormUstawieniaWezwanieDoZaplatyNaleznosciPrzedsadowe(DAL.Raporty.WezwanieDoZaplatyNPParametryPolozenia parametryWyjsciowe)
         {
@@ -32,6 +34,7 @@
             nud2a.Value = 24;
             nud2b.Value = 44;
             nud3.Value = 13;
+            WczytajZapisaneUstawienia(true);
         }
 
         #endregion Constructors
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Restores the same five numbers the constructor sets. Checkbox states are left untouched.
+        /// Restores the five built-in numbers, whatever values the form opened with. Checkbox states
+        /// are left untouched.
         /// </summary>
         private void btPrzywrocOryginalne_Click(object sender, EventArgs e)
         {
@@ -191,14 +195,15 @@
         }
 
         /// <summary>
-        /// A null key means nothing was ever saved. If the key exists, each named value must be
-        /// present and in range: a missing one makes GetValue return null, and a number outside
-        /// 0–150 is rejected by NumericUpDown.Value.
-        /// </summary>
-        private void btWczytajDomyslne_Click(object sender, EventArgs e)
+        /// Fills the form from the registry and returns true. A null key means nothing was ever
+        /// saved and gives false. With tylkoPoprawne an incomplete or out-of-range set also gives
+        /// false and changes nothing. Without it such a set throws: a missing value makes GetValue
+        /// return null, and a number outside 0–150 is rejected by NumericUpDown.Value.
+        /// </summary>
+        private bool WczytajZapisaneUstawienia(bool tylkoPoprawne)
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Dravodor\\INSIGNUM\\obreRen\\FormUstawieniaWezwanieDoZaplatyNaleznosciPrzedsadowe");
-            if (key != null)
+            if (key != null && (!tylkoPoprawne || CzyZapisaneUstawieniaPoprawne(key)))
             {
                 // Order matters because setting Checked runs the handlers above. The parent box
                 // for group 2 is set before cb2a and cb2b, so their handlers see its final state
@@ -213,11 +218,46 @@
                 nud2b.Value = int.Parse(key.GetValue("OdstepOdGornegoMarginesu_2b").ToString());
                 cbZmienPolozenieDodatkowychDanychOOdbiorcy.Checked = bool.Parse(key.GetValue("FlagZmienPolozenieDodatkowychDanychOOdbiorcy").ToString());
                 nud3.Value = int.Parse(key.GetValue("OdstepOdAdresu_3").ToString());
-            }
-            else
-            {
+                return true;
+            }
+            return false;
+        }
+
+        private void btWczytajDomyslne_Click(object sender, EventArgs e)
+        {
+            if (!WczytajZapisaneUstawienia(false))
                 MessageBox.Show("Brak zapisanych danych");
-            }
+        }
+
+        /// <summary>
+        /// Checks every value before any control is changed, so loading cannot stop halfway.
+        /// </summary>
+        private bool CzyZapisaneUstawieniaPoprawne(RegistryKey key)
+        {
+            string[] flagi =
+            {
+                "FlagZmienPolozenieAdresuOdbiorcy", "FlagZmienPolozenieDanychPoAdresemOdbiorcy",
+                "Flag2a", "Flag2b", "FlagZmienPolozenieDodatkowychDanychOOdbiorcy"
+            };
+            foreach (string nazwa in flagi)
+            {
+                bool flaga;
+                if (!bool.TryParse(Convert.ToString(key.GetValue(nazwa)), out flaga))
+                    return false;
+            }
+
+            return CzyOdstepPoprawny(key, "OdstepOdLewegoMarginesuWydruku_1a", nud1a)
+                && CzyOdstepPoprawny(key, "OdstepOdGornegoMarginesuWydruku_1b", nud1b)
+                && CzyOdstepPoprawny(key, "OdstepOdAdresu_2a", nud2a)
+                && CzyOdstepPoprawny(key, "OdstepOdGornegoMarginesu_2b", nud2b)
+                && CzyOdstepPoprawny(key, "OdstepOdAdresu_3", nud3);
+        }
+
+        private bool CzyOdstepPoprawny(RegistryKey key, string nazwa, NumericUpDown nud)
+        {
+            int odstep;
+            return int.TryParse(Convert.ToString(key.GetValue(nazwa)), out odstep)
+                && odstep >= nud.Minimum && odstep <= nud.Maximum;
         }
 
         /// <summary>
